A PBKDF2 key derivation description cannot tell anyone what it was built with. Whoever derives a key has to keep the salt, hash algorithm and iteration count separately, or the same key cannot be derived again later, and the two sets can drift apart, above all when the defaults are used. Callers should be able to read all three values back from the description, with the count as a plain number. The salt must be reported as it was at construction, even if the caller later reuses the array, and changing the returned salt must not affect the description. Derived keys stay the same.

The description receives a salt, a hash algorithm name and an iteration count, and all three end up in private readonly fields. They leave the class again only as entries in the array that GetBufferDescriptions returns, and that method is protected. So an outside caller holding a finished description has no way to ask which parameters it carries.

That matters because PBKDF2 is only repeatable when all three inputs are known. The constructor has defaults for two of them, BCRYPT_SHA256_ALGORITHM and 10000UL, so a caller can pass just a salt and never mention the other two. To store the parameters beside whatever the key protects, that caller has to copy the defaults into its own code, and the copy goes stale if the defaults ever move. I know of one caller, which passes its salt, the SHA-256 name and 10000UL explicitly; its call has to keep compiling and deriving the same key.

The natural names for the readable values are the ones the fields already have, since they match the constructor parameters. HashAlgorithm is the easy one: a string is immutable, so it can become a property with a public getter and a private setter. I use the private setter form rather than a getter-only property, because it asks nothing of the compiler version.

Iterations needs more thought, because today it holds bytes rather than a number. For 10000 the field contains 10 27 00 00 00 00 00 00 in hex on a little-endian machine, which is of no use to someone who wants to save a count. I could keep the bytes and decode them in a getter, but then one value lives in a form that only the buffer wants. The hash name already shows the better pattern: it is kept in its plain form and turned into bytes inside GetBufferDescriptions. Doing the same with the count means the property simply returns 10000, while the KDF_ITERATION_COUNT entry still gets the same eight bytes from BitConverter.GetBytes on a ulong. The remark about width and byte order belongs next to that conversion, so it moves there.

The salt is the delicate one, because arrays are mutable. At present the constructor keeps the caller's own reference. If I exposed that directly, a caller that builds a description from 01 02 03 04 and then clears its array would read back 00 00 00 00, and storing that would make the key impossible to derive again. Handing out the inner array has the mirror problem: a reader could overwrite the description's own salt. So I copy once on the way in and once on each read. With the same example, the salt reads back as 01 02 03 04 whatever happens to the caller's array or to an array returned earlier.

The copy on the way in has one side effect worth stating. Whether GenerateBuffer copies the data or keeps pointing at the array still has to be checked. If it keeps pointing at it, changing the caller's array between construction and derivation alters the derived key today, and it will no longer do so. I consider that the right outcome, since the reported salt and the salt in use must agree. A caller that leaves its array alone notices nothing.

The ordering rule in the constructor stays important: GenerateBuffer leads to GetBufferDescriptions, so everything that method reads has to be set first. Two of those values are now properties, so the comment should say so. The buffer entries keep their order and types, and the salt entry uses the private array directly, as there is no reason to clone it again there.

Tests should pin down that a description built from only a salt reports the SHA-256 name and 10000, and that explicit values come back as given. They should also change the input array after construction and change a returned array, checking each time that the next read still gives the original bytes. Finally, a key derived with a fixed secret, salt and count should equal the one derived from a second description built out of the values read back from the first.

@@ -8,24 +8,38 @@
     public class PBKDF2KeyDerivationDescription : KeyDerivationDescription
     {
         /// <summary>
-        /// Stores the iterations.
+        /// Stores a private copy of the salt.
         /// </summary>
-        private readonly byte[] Iterations;
+        private readonly byte[] SaltBytes;
 
         /// <summary>
-        /// Stores the salt.
+        /// Gets the number of iterations.
         /// </summary>
-        private readonly byte[] Salt;
+        public ulong Iterations { get; private set; }
 
         /// <summary>
-        /// Stores the hash algorithm.
+        /// Gets a copy of the salt as it was passed to the constructor.
         /// </summary>
-        private readonly string HashAlgorithm;
+        /// <remarks>
+        /// Every read returns a new array, so changing it does not affect this description.
+        /// </remarks>
+        public byte[] Salt
+        {
+            get
+            {
+                return (byte[])SaltBytes.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the hash algorithm.
+        /// </summary>
+        public string HashAlgorithm { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PBKDF2KeyDerivationDescription" /> class.
         /// </summary>
-        /// <param name="salt">The salt.</param>
+        /// <param name="salt">The salt. The array is copied, so it can be reused afterwards.</param>
         /// <param name="hashAlgorithm">The algorithm.</param>
         /// <param name="iterations">The number of iterations.</param>
         public PBKDF2KeyDerivationDescription(byte[] salt, string hashAlgorithm = KeyExchangeAPI.AlgorithmName.BCRYPT_SHA256_ALGORITHM, ulong iterations = 10000UL)
@@ -45,13 +59,13 @@
                 throw new ArgumentOutOfRangeException("iterations");
             }
 
-            Salt = salt;
+            // The salt is copied, so that the reported salt is always the one used for the key
+            // derivation.
+            SaltBytes = (byte[])salt.Clone();
             HashAlgorithm = hashAlgorithm;
-            // The count is stored as eight bytes in machine byte order, which is little-endian on
-            // Windows.
-            Iterations = BitConverter.GetBytes(iterations);
-            // This must run after all fields are assigned, because GetBufferDescriptions reads
-            // them.
+            Iterations = iterations;
+            // This must run after all fields and properties are assigned, because
+            // GetBufferDescriptions reads them.
             GenerateBuffer();
         }
 
@@ -63,8 +77,10 @@
         {
             return new[]
             {
-                new BufferDesc { BufferType = KeyExchangeAPI.BCryptBufferType.KDF_SALT, Data = Salt },
-                new BufferDesc { BufferType = KeyExchangeAPI.BCryptBufferType.KDF_ITERATION_COUNT, Data = Iterations },
+                new BufferDesc { BufferType = KeyExchangeAPI.BCryptBufferType.KDF_SALT, Data = SaltBytes },
+                // The count is passed as eight bytes in machine byte order, which is little-endian
+                // on Windows.
+                new BufferDesc { BufferType = KeyExchangeAPI.BCryptBufferType.KDF_ITERATION_COUNT, Data = BitConverter.GetBytes(Iterations) },
                 new BufferDesc { BufferType = KeyExchangeAPI.BCryptBufferType.KDF_HASH_ALGORITHM, Data = BCryptKeyDerivation.GetBytesFromString(HashAlgorithm) },
             };
         }
